Setting the controlled parameters of a view template quietly skips any id that is not one of the template's parameters. Every other parameter is still made uncontrolled. A typo, or a parameter that does not apply to this view type, can leave the template controlling less than intended, or nothing at all. The caller gets no sign of this. Such requests should fail clearly and leave the template unchanged.

The ElementId overload of NORRALINSetControlledTemplateParameterIds starts from the full list returned by GetTemplateParameterIds. It removes each requested id from that list if the list contains it, then passes what remains to SetNonControlledTemplateParameterIds. The Contains check means an id that is not a template parameter is dropped without a trace. The comment above that check even calls this out as intended. The trouble is that the call still goes ahead, so all other parameters become uncontrolled. The caller asked for a set of parameters to be controlled, and Revit now holds something different.

Take a template whose parameters are A, B and C. A call with {B, X} currently makes A and C uncontrolled and B controlled, and X simply vanishes. A call with {X} alone makes A, B and C all uncontrolled, so a template that controlled everything now controls nothing. After the fix, both calls throw an ArgumentException naming X and the template's name, and nothing is written. A valid request such as {B} still leaves A and C uncontrolled exactly as before.

I considered two other options. One is returning a bool or the list of skipped ids, but that changes the void signature other code may rely on, and callers could still ignore the result. The other is applying the valid part and skipping the rest, which is exactly today's silent behaviour. Rejecting the whole request before SetNonControlledTemplateParameterIds runs is the only choice that never leaves the template half-configured. The ArgumentException carries nameof(controlledTemplateParameterIds) as the parameter name and lists the offending ids. ElementId's ToString gives its numeric value, so the message is usable without touching IntegerValue. The unknown ids pass through Distinct so repeats are not listed twice. ArgumentException needs a using for System.

Duplicates among valid ids must keep having no further effect. After validation every requested id is known to be present, so the loop can call Remove directly. A second occurrence just returns false, the same outcome as the old Contains guard. The comment that said unknown ids are ignored becomes false and has to go. I also add an exception tag to the method's documentation. The BuiltInParameter overload forwards to this one, so it inherits the check. A built-in parameter that does not belong to the template, including one that maps to InvalidElementId, now throws instead of being ignored.

A test should cover four cases. A request made only of unknown ids throws and leaves GetNonControlledTemplateParameterIds as it was. A mixed request throws and names only the unknown ids. A valid request with a duplicate still controls exactly the requested parameters. The BuiltInParameter overload rejects a parameter the template does not have.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,16 +31,32 @@
         /// <remarks>Renamed method to avoid conflict error when other libaries are referenced that add the same method</remarks>
         /// <param name="viewTemplate">The view template.</param>
         /// <param name="controlledTemplateParameterIds">The controlled template parameter ids.</param>
+        /// <exception cref="ArgumentException">Thrown when an id is not one of the template's parameters; the template is left unchanged.</exception>
         public static void NORRALINSetControlledTemplateParameterIds(this View viewTemplate, ICollection<ElementId> controlledTemplateParameterIds)
         {
             // Revit stores the inverse list, so the template's full parameter set is the starting
             // point.
             var templateParameters = viewTemplate.GetTemplateParameterIds().ToList();
+
+            // An id that is not a template parameter would otherwise be dropped while every other
+            // parameter is still made uncontrolled, so the whole request is rejected before the
+            // template is touched.
+            var unknownParameters = controlledTemplateParameterIds
+                .Where(id => !templateParameters.Contains(id))
+                .Distinct()
+                .ToList();
+            if (unknownParameters.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The following ids are not parameters of view template '" + viewTemplate.Name + "': "
+                    + string.Join(", ", unknownParameters),
+                    nameof(controlledTemplateParameterIds));
+            }
+
             foreach (var controlledParameter in controlledTemplateParameterIds)
             {
-                // Ids that are not template parameters are ignored, and duplicates have no further
-                // effect.
-                if (templateParameters.Contains(controlledParameter)) templateParameters.Remove(controlledParameter);
+                // Duplicates have no further effect.
+                templateParameters.Remove(controlledParameter);
             }
             // Every template parameter not named here becomes uncontrolled, and any earlier
             // controlled state for those parameters is replaced.
